`mmohelp` always prints every help entry into the chat, even when the player types something after it. Someone who only wants the guild commands has to pick them out of the whole list. Players should be able to type a topic or word after `mmohelp` and get only the entries about it, or a short message if there are none. The command's description should mention the option, and plain `mmohelp` must keep printing everything.

The command's lambda receives `args` but never reads it. It loops over `Lines` and sends every entry to `PartyChat.Show`, and the comment above it says openly that `mmohelp anything` gives the same full list. The array is already divided by topic, so the data needed for a narrower answer exists. The command simply has no step that chooses between entries.

I want the typed text matched against the topic first, meaning the part of an entry before its first colon. Searching whole entries straight away would be simpler, but a word such as "guild" can also turn up in passing in entries about other things, and the player would get those mixed in. If no topic contains the text, I fall back to searching the full entries, so a command name that is not itself a topic can still be found. A separate table of topics would avoid relying on the colon, but it would have to be kept in step with the array by hand, and the point of this design is that editing the help means editing one array.

Take `mmohelp guild`. Today it prints the whole list. With the lookup, the entry opening with "Guild:" matches at index 0, which is before its colon at index 5, so it is printed, while an entry that mentions guilds only after its colon is left out. For `mmohelp xyzzy`, which also prints everything today, a word that stands in no entry leaves both searches empty, and the player sees `Nothing in the help about "xyzzy". Type mmohelp alone to see all of it.` Plain `mmohelp` gives an empty search, which returns `Lines` itself, so the output and its order stay as they are.

The typed text may contain several words, so I join everything after the command name and trim the result. Trimming also covers a trailing space, which probably arrives as an empty extra argument and should still mean the full list. Matching ignores case, because players will not copy the capitals of the topics. An entry without a colon would never match by topic, since `IndexOf(':')` gives -1, but the fallback could still find it and nothing would throw. The colon now has a job, so the comment on the array has to say so, and the comments claiming that the command only walks the array or ignores its arguments must change too.

`RegisterCommands()` keeps its signature, so its call in the development commands needs no change. A test should pin down that an empty search returns every entry in order, that "guild" and "GUILD" select the same entries by topic, that a word found only after a colon still returns its entries, and that an unknown word produces exactly one message.

@@ -1,8 +1,9 @@
 /*
  * Prints a fixed list of help lines about the mod's keys and chat commands into the chat when the
  * player runs the `mmohelp` console command. The text lives in one static array and the command
- * only walks it, so editing the help means editing that array.
+ * only picks entries from it, so editing the help means editing that array.
  */
+using System;
 using ValheimMMO.Party;
 
 namespace ValheimMMO.Social
@@ -11,7 +12,8 @@
     public static class MmoHelp
     {
         /// <summary>
-        /// Each string in the array becomes one chat message, shown in array order, so a topic that
+        /// Each string opens with its topic and a colon, such as "Guild:", which `mmohelp` looks up.
+        /// A string that is shown becomes one chat message, in array order, so a topic that
         /// should appear as one line must stay a single entry. The `+` joins exist only to keep
         /// long entries readable in source, and the blank lines between groups do not show in chat.
         /// </summary>
@@ -60,15 +62,40 @@
         /// </summary>
         public static void RegisterCommands()
         {
-            // The arguments the player types after the command are ignored, so `mmohelp anything`
-            // prints the same full list.
-            new Terminal.ConsoleCommand("mmohelp", "- the realm's keys and chat commands", args =>
+            // Whatever the player types after the command narrows the list, so `mmohelp guild`
+            // prints only the guild commands.
+            new Terminal.ConsoleCommand("mmohelp", "[topic] - the realm's keys and chat commands", args =>
             {
+                string search = string.Join(" ", args.Args, 1, args.Length - 1).Trim();
+                string[] found = FindLines(search);
                 // Every line goes out with the same color and the "Help" label and a null first
                 // argument, so the help reads as one block in the chat.
-                foreach (string line in Lines)
+                foreach (string line in found)
                     PartyChat.Show(null, line, "#c8b48a", "Help");
+                if (found.Length == 0)
+                    PartyChat.Show(null, $"Nothing in the help about \"{search}\". Type mmohelp alone to see all of it.",
+                        "#c8b48a", "Help");
             });
+        }
+
+        /// <summary>
+        /// An empty search gives every entry. Otherwise entries whose topic contains the text win,
+        /// and the full entries are searched only when no topic does.
+        /// </summary>
+        private static string[] FindLines(string search)
+        {
+            if (search.Length == 0)
+                return Lines;
+
+            string[] byTopic = Array.FindAll(Lines, line =>
+            {
+                int at = line.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+                return at >= 0 && at < line.IndexOf(':');
+            });
+            if (byTopic.Length > 0)
+                return byTopic;
+
+            return Array.FindAll(Lines, line => line.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
